The current-date marker goes wrong once its Width is not 1. The side lines always sit one pixel from the center and are painted over it, so at Width 2 or more the GradientColor hides the marker's own color. A side line can also land outside the rectangle when the marker is at its edge. The center line should stay visible at every width, and neither side line should be placed outside the rectangle's horizontal span. A negative, NaN or infinite Width should be refused with an ArgumentOutOfRangeException when set. Zero stays allowed, and Width 1 away from the edges must look as it does now.

Paint draws a center line at x and then, when GradientColor is set, two more lines at x - 1 and x + 1. All of them use a pen of the same Width. The one-pixel distance is fixed while the pen thickness is not, and that mismatch is the cause of the problem. It only works for widths from 0 to 1, and Width 1 is the only case the comment beside the side lines vouches for.

Take Width 3 with x at 120, in a rectangle running from 0 to 200. The center line nominally covers 118.5 to 121.5. The side lines go to 119 and 121, covering 117.5 to 120.5 and 119.5 to 122.5. Together they span the whole center line, and because they are painted later, the marker shows only in GradientColor. Width 2 fails the same way, and a width such as 1.5 loses part of the center. The charts set both GradientColor and Width on this indicator, so the combination is an ordinary configuration and not a curiosity.

The distance therefore has to follow the width. Two strokes of equal thickness stop overlapping once their centers are one full width apart, so the offset should be at least Width. I round it up to a whole pixel, because x is already floored to a whole pixel and fractional positions would put the side lines off that grid. The floor of the offset is 1, since a Pen of width 0 still draws a one-pixel line and an offset of 0 would put both side lines straight onto the center. For Width 3 and x at 120 the side lines then sit at 117 and 123, covering 115.5 to 118.5 and 121.5 to 124.5, which leaves the center untouched. For Width 1 the offset remains 1, so the usual look is preserved.

A tempting alternative is to paint the side lines first and the center last. That does keep the center visible, but at Width 3 each side line would shrink to a one-pixel sliver beside it, which contradicts Width being the pen width for all three lines. Moving the side lines outward keeps that meaning, and the painting order can stay as it is.

Larger offsets make a second weakness more noticeable. The span check is applied to x alone, so with the marker at 0 in a rectangle starting at 0, the left side line goes to -1 today even at Width 1. With Width 5 and the new offset it would go to -5. Whether that shows probably depends on the clip the chart sets before painting, and I don't want to rely on it. Each side line should pass the same inclusive test as the center, so in that Width 1 example the line at -1 is skipped while the one at 1 is still drawn. This is the one visible difference for Width 1, and it only occurs at the edges.

I keep the rule that a marker outside the rectangle draws nothing, even if one of its side lines would fall inside. Showing half a marker for a date that is out of range would be a new behaviour nobody needs. The check also concerns the position of a line and not its full thickness: a thick line on the edge still spills over by half its width, exactly as the center line can. Setting a clip on the Graphics would deal with that too, but it means altering and restoring state on an object that belongs to the caller, which is more than this problem calls for.

The offset now does arithmetic on Width, so nonsensical values matter more than before. The setter currently stores anything. A negative or NaN width has no meaning as a pen thickness, and an infinite one gives no usable position. I reject those three in the setter with an ArgumentOutOfRangeException, because there the failure points at the code that supplied the value and not at some later repaint. Silently clamping would hide the mistake. Zero must pass, as it is a legitimate Pen width. It still has to be checked that no stored chart setting feeds a negative width in, though that seems unlikely.

I keep the offset as a float and never cast it to int. A finite but absurdly large width then simply places the side lines far outside the span, where they are skipped, while an integer cast could overflow into an arbitrary position. The span comparison for the center gives the same answer as before, since comparing the integer x with the rectangle's float edges already converts it to float.

Tests should paint onto a small bitmap and look at pixel colors. With Width 3 and a contrasting GradientColor, the pixel at x must have the marker's color, and pixels at x - 3 and x + 3 the gradient color. With Width 1 the neighbours at x - 1 and x + 1 must be gradient colored. A marker on the left edge of a rectangle placed inside a larger bitmap should leave the column just left of it untouched, and likewise on the right. For the setter, -1, NaN and both infinities must throw and leave the previous width in place, while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws the time control's current-date marker as a vertical line of configurable width,
- * optionally flanked by two lines in a second color. Paint maps Time to an x position through
- * TimeControl, floors it, and draws only when that x falls within the rectangle's horizontal span.
+ * optionally flanked by two lines in a second color that sit clear of it at any width. Paint maps
+ * Time to an x position through TimeControl, floors it, and draws only when that x falls within the
+ * rectangle's horizontal span. A side line that falls outside that span is left out.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Pen width in pixels for the center line and for both side lines.
+        /// Always finite and never negative.
         /// </summary>
         private float _width = 1;
         /// <summary>
@@ -25,10 +27,21 @@
         /// <summary>
         /// Gets and sets width of IQCurrentDateIndicator
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float Width
         {
             get { return this._width; }
-            set { this._width = value; }
+            set
+            {
+                // Zero stays valid: a Pen of width 0 draws a one pixel line.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Width must be finite and not negative.");
+                }
+                this._width = value;
+            }
         }
         #endregion Property Width
 
@@ -59,7 +72,7 @@
             int x = (int)Math.Floor(this.TimeControl.GetLocation(this.Time));
 
             // Both edges are inclusive; a marker outside the rectangle draws nothing.
-            if (rect.X <= x && x <= rect.Right)
+            if (IsWithinSpan(x, rect))
             {
                 using (Pen pen = new Pen(this.Color, this.Width))
                 {
@@ -74,15 +87,42 @@
                     using (Pen pen = new Pen(this.GradientColor.Value, this.Width))
                     {
                         pen.DashStyle = this.DashStyle;
-                        // The side lines sit one pixel left and right of the center and are drawn
-                        // after it with the same width and dash style. With Width 1 they land
-                        // beside the center line rather than on it.
-                        g.DrawLine(pen, x - 1, rect.Y, x - 1, rect.Bottom);
-                        g.DrawLine(pen, x + 1, rect.Y, x + 1, rect.Bottom);
+                        // The side lines are drawn after the center line with the same width and
+                        // dash style, so they have to sit far enough out not to cover it.
+                        float offset = this.GetSideLineOffset();
+                        DrawSideLine(g, pen, x - offset, rect);
+                        DrawSideLine(g, pen, x + offset, rect);
                     }
                 }
             }
         }
         #endregion Paint
+
+        #region Side lines
+        /// <summary>
+        /// Distance from the center line to each side line: the width rounded up to
+        /// whole pixels, and at least one pixel.
+        /// </summary>
+        private float GetSideLineOffset()
+        {
+            return Math.Max(1f, (float)Math.Ceiling(this.Width));
+        }
+
+        /// <summary>
+        /// Draws one side line, or nothing when x lies outside the rectangle.
+        /// </summary>
+        private static void DrawSideLine(Graphics g, Pen pen, float x, RectangleF rect)
+        {
+            if (IsWithinSpan(x, rect))
+            {
+                g.DrawLine(pen, x, rect.Y, x, rect.Bottom);
+            }
+        }
+
+        private static bool IsWithinSpan(float x, RectangleF rect)
+        {
+            return rect.X <= x && x <= rect.Right;
+        }
+        #endregion Side lines
     }
 }
